NumberFilterButton reports its filter count only when it raises FilterNumberChanged. A host that needs the count at another moment, such as on a refresh, has to interpret the face text itself. Please add a read-only ShownFilterNumber giving the count now on the face: the number, -1 for the ALLNUMBER text, or null for anything else. It must always agree with what a text click sends.

The rule that turns the button face into a count exists today only inside the text click handler. It takes ButtonNameTb.Text, tries int.TryParse, compares the failure case with OptionDataFilterBaseCtl.ALLNUMBER, and hands the result straight to FilterNumberChanged. Nothing keeps or returns that result, so a host that wants the count outside an event has to remember the last notification or repeat the parsing. FilterNumber looks like the obvious answer, but its setter only records a number assigned through it. The face can probably also change through a text assignment, such as a preset pick, and then the stored number and the face disagree.

That is why I read from the face and not from _filterNumber. The other route would be to update _filterNumber on every path that changes the text, but FilterNumber probably also feeds the popup's input box, so changing when it moves could alter what the user finds there. A separate read-only property leaves FilterNumber with its present meaning. I make it an int? because -1 already stands for all contracts. An unrecognised text needs its own answer, and null matches the case where a click sends nothing.

The click handler should then use the same property, otherwise two copies of the rule could drift apart and the promise that they agree would rest on luck. With "12" on the face, a click invokes the event with 12 today; under the new lines ShownFilterNumber returns 12 and the click sends that value. With the ALLNUMBER text, both old and new clicks send -1, and the property returns -1. With a face such as "abc", the present handler falls through both tests and sends nothing; the property returns null, HasValue is false, and again nothing is sent.

One ordering detail matters. The handler copies the face into showText before it raises the event, and the popup sync that follows relies on that copy. A subscriber could change the face during the notification, so I keep showText where it is and read the property right after it, before invoking anything. One ambiguity remains: assigning -1 to FilterNumber puts "-1" on the face, which parses to the same value as the all-contracts text. A click already sends -1 for it, so the property simply agrees. The comment in the FilterNumber setter names the click handler as the place that parses the face, and that has to point at the property instead.

A test should assign FilterNumber = 12 and expect 12 from the property, then put the ALLNUMBER text on the face and expect -1, then an unparseable text and expect null. For each face it should also raise a text click and check that the event carries the same value, or does not fire in the null case. The property reads a WPF text element, so such a test has to run on the UI thread, and so do callers.

@@ -72,9 +72,31 @@
             set
             {
                 _filterNumber = value;
-                // The face text is what TbBorder_MouseUp parses later, so the number set here is
+                // The face text is what ShownFilterNumber parses later, so the number set here is
                 // what a text click re-sends.
                 ButtonNameTb.Text = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 按钮当前显示的过滤数量，全部合约为-1，无法识别的文本为null
+        /// </summary>
+        public int? ShownFilterNumber
+        {
+            get
+            {
+                // Read from the face, because _filterNumber only holds numbers set through
+                // FilterNumber.
+                string showText = ButtonNameTb.Text;
+                if (int.TryParse(showText, out int shownNumber))
+                {
+                    return shownNumber;
+                }
+                if (showText == OptionDataFilterBaseCtl.ALLNUMBER)
+                {
+                    return -1;
+                }
+                return null;
             }
         }
         #endregion
@@ -97,16 +119,10 @@
             // Re-reports the value now on the face. "12" sends 12, the ALLNUMBER text sends -1,
             // and any other text sends nothing.
             string showText = ButtonNameTb.Text;
-            if (int.TryParse(showText, out int buttonNumber))
-            {
-                FilterNumberChanged?.Invoke(buttonNumber);
-            }
-            else
-            {
-                if (showText == OptionDataFilterBaseCtl.ALLNUMBER)
-                {
-                    FilterNumberChanged?.Invoke(-1);
-                }
+            int? shownNumber = ShownFilterNumber;
+            if (shownNumber.HasValue)
+            {
+                FilterNumberChanged?.Invoke(shownNumber.Value);
             }
             // Syncs the popup's highlight to the face text, but only if the popup exists. The
             // inequality check avoids re-running the popup's setter when nothing changed.
